The game scene always builds exactly two cars. Car "001" starts unlocked and "002" starts locked, and the ids are typed out twice: once for the car prefabs and once for the Character objects under the character panel. Adding, removing or reordering a car means editing both places by hand and keeping them in step. I want the host to be able to choose the car roster before a scene is built, with the same two cars as the default. A roster the scene cannot use should be refused before anything is built.

Today `Game()` sets up the cars in two separate spots. First it sets `gm.mPlayerPrefabs` to a list built from `Car("001", true, ball)` and `Car("002", false, ball)`. Further down, a loop over `new[] { "001", "002" }` makes one `Character` per id under the character panel, each with a material named "car" plus the id. A comment says the ids match the two cars, but nothing enforces it. The unlocked flags appear only in the first spot. Nothing outside the file can change the roster. The host can swap `Engine.sceneBuilder`, register the combo and hand over the monster, but the number of cars and their ids are fixed in the method body.

The real cause is that one fact, which cars exist, is written down twice as literals. Both spots need the same ids in the same order. If only one of them is changed, GameManager ends up with a car that has no Character to show it, or a Character for a car that does not exist. The fix is to have a single roster that both spots read, and to make it reachable from outside.

I'll add a small public nested class, `CarSpec`, with an `id` and an `unlocked` flag and a constructor that takes both. I'll also add a public static list `cars` whose initial value is `("001", true)` followed by `("002", false)`. That default reproduces today's scene exactly. The host can replace or edit the list before calling `Build`. This matches how the class already exposes `monster` as a plain public static field, so it needs no new configuration mechanism. I considered two other shapes. Turning `Build` into something that takes a roster argument would break the `Engine.sceneBuilder = Scenes.Build` assignment, which depends on `Build` taking a single int. A bare array of ids would lose the unlocked flag, so the lock state would have to stay hard-coded somewhere. A small class keeps each id and its lock state together.

Both spots in `Game()` then iterate the same roster. The player prefab list starts empty and gets one `Car(spec.id, spec.unlocked, ball)` per entry, in roster order. Every car still receives the single shared `ChainBall`, so the comment about sharing one ball reference stays true, reworded for any number of cars. The Character loop runs over the same entries and takes `spec.id` as its id. The object name, the `c.id` assignment, the `car` material name and the `Black` shader all come out as before. Its comment changes from "the two cars" to saying the ids follow the roster.

I don't want the two loops reading `cars` directly. The builder calls `Panel`, `Make` and `AddComponent` between them, and I can't be sure none of that reaches back into `Scenes`. More to the point, the cars and the Characters must come from one consistent view of the roster. So a private helper, `Roster()`, takes a copy once at the very start of `Game()`. It copies each entry as a new `CarSpec`, so later changes to the caller's objects don't leak into a half-built scene.

The same helper also validates the roster. A null or empty `cars` leaves GameManager with no player prefabs, and GameManager probably assumes at least one car to play with. An entry that is null, or whose id is null or empty, cannot name a car or a Character. A repeated id gives two Characters with the same object name and two `PlayerData` with the same id. Anything that looks cars up by id probably finds only the first. For each of these cases the helper throws `System.InvalidOperationException` with a short message. I write the type out in full rather than importing `System`, because a `using System;` next to `using UnityEngine;` would make the unqualified `Object.Instantiate` in the tile grid ambiguous. The duplicate check uses a `HashSet<string>`, and `System.Collections.Generic` is already imported.

Order matters. `Roster()` is called as the first statement of `Game()`, before `Make("GameManager")`. A bad roster therefore fails before any GameObject or prefab of the scene exists, and no stray GameManager or panel is left behind. Because of this, the summary on `Game()` is no longer accurate when it says GameManager is created first. I'll reword it: the roster is read and checked first, then GameManager comes next for the same reason as before. The part about each call replacing the static `monster` stays as it is.

The class-level summary says Build is the entry point and the other members are helpers. With a public roster field that callers are expected to set, I'll add that `cars` chooses which cars the game scene holds. Otherwise a reader of the summary would not know there is a knob. The comment "Car 001 starts unlocked and 002 locked" goes away from the body of `Game()`, and that information moves into the doc comment on `cars`, next to the default.

Here is the default case. With `cars` untouched, `Roster()` returns two fresh entries, `("001", true)` and `("002", false)`. `mPlayerPrefabs` holds Car001 unlocked and then Car002 locked. The character panel gets Character001 with material car001 and Character002 with material car002. That is the same scene the present lines build, object for object and in the same creation order.

Now a third car. Set `cars` to `("001", true)`, `("002", false)`, `("003", false)`. Under the present lines this is impossible without editing the method. Under the new lines, `mPlayerPrefabs` has three entries and the panel gets a Character003 with material car003, all sharing the one ChainBall. Setting `cars` to `("001", true)`, `("001", false)` instead throws "Scenes.cars repeats the id 001" before any object is made.

Some things are left alone. Index 1 still builds only the Example scene and never reads the roster. `SdkCombo` is unaffected. The `monster` field keeps the same meaning, so `GameManager.Instance.SetMonster(Scenes.monster)` and the spawn of `Scenes.monster` in the job tests see the same monster they see today. The `Car` helper keeps its signature; it just gets called in a loop.

One edge case is worth stating. `Roster()` runs on every game-scene build, so a host that changes `cars` between two builds gets the new roster on the next build. That is the intended behaviour, and the field's documentation says so. An empty roster is refused rather than silently producing a scene with no cars, because a silently empty car list would surface much later as a harder failure.

A test should pin down several things. The default roster yields exactly two `PlayerData`, with ids "001" and "002" and unlocked flags true and false, plus Character001 and Character002 under the character panel. A three-entry roster yields three of each, in order, all sharing one ChainBall. Changing `cars` after a build does not alter the `PlayerData` already handed to GameManager. An empty list, a null entry, an empty id and a repeated id each throw before any GameManager object exists.

@@ -5,14 +5,37 @@
 
 /// <summary>
 /// Builds each scene out of plain GameObjects and AddComponent, setting every component's fields by
-/// hand. Build is the entry point, and the other members are helpers that it calls in a fixed
-/// order.
+/// hand. Build is the entry point, cars sets which cars its game scene holds, and the other members
+/// are helpers that it calls in a fixed order.
 /// </summary>
 public static class Scenes {
 	/// <summary>
 	/// The monster prefab that the start's "monster" command hands to GameManager.SetMonster.
 	/// </summary>
 	public static GameObject monster;
+
+	/// <summary>
+	/// One entry of the car roster: the id shared by the car prefab and its Character, and whether
+	/// the car starts unlocked.
+	/// </summary>
+	public class CarSpec {
+		public string id;
+		public bool unlocked;
+
+		public CarSpec(string id, bool unlocked) {
+			this.id = id;
+			this.unlocked = unlocked;
+		}
+	}
+
+	/// <summary>
+	/// The cars the game scene builds, in order. Each entry gives one car prefab in
+	/// GameManager.mPlayerPrefabs and one Character under the character panel with the same id.
+	/// The default is car 001 unlocked and 002 locked. Set it before Build to change the roster;
+	/// Build reads it each time it makes a game scene. Ids must be unique and the list must not be
+	/// empty.
+	/// </summary>
+	public static List<CarSpec> cars = new List<CarSpec> { new CarSpec("001", true), new CarSpec("002", false) };
 
 	/// <summary>
 	/// Build never calls this, so neither scene index creates the combo. The caller decides when to
@@ -37,11 +60,13 @@
 	}
 
 	/// <summary>
-	/// GameManager is created first because most later objects are stored in its fields. Each call
-	/// also replaces the static monster, so that field refers to the monster of the last game scene
-	/// built.
+	/// The car roster is read and checked before anything is made, so a bad roster leaves no
+	/// half-built scene behind. GameManager is created next because most later objects are stored
+	/// in its fields. Each call also replaces the static monster, so that field refers to the
+	/// monster of the last game scene built.
 	/// </summary>
 	static void Game() {
+		List<CarSpec> roster = Roster();
 		GameManager gm = Make("GameManager").AddComponent<GameManager>();
 
 		GameObject fade = Make("BlackFade");
@@ -52,9 +77,12 @@
 
 		ChainBall ball = Make("ChainBall").AddComponent<ChainBall>();
 		Engine.Prefab(ball.gameObject);
-		// Car 001 starts unlocked and 002 locked. Both get the same ChainBall, so the two cars
-		// share one ball reference.
-		gm.mPlayerPrefabs = new List<GameManager.PlayerData> { Car("001", true, ball), Car("002", false, ball) };
+		// One car per roster entry, in roster order, locked or unlocked as the entry says. All of
+		// them get the same ChainBall, so the cars share one ball reference.
+		gm.mPlayerPrefabs = new List<GameManager.PlayerData>();
+		foreach (CarSpec spec in roster) {
+			gm.mPlayerPrefabs.Add(Car(spec.id, spec.unlocked, ball));
+		}
 
 		// Panel leaves each panel inactive, so none of them shows until something activates it.
 		gm.menuPanel = Panel<MenuPanel>("MenuPanel");
@@ -66,10 +94,11 @@
 		end.scoreLabel = Make("Score", end.transform).AddComponent<UILabel>();
 		end.bestLabel = Make("Best", end.transform).AddComponent<UILabel>();
 		gm.characterPanel = Panel<CharacterPanel>("CharacterPanel");
-		// The ids match the two cars. Each Character gets its own material named car plus its id
-		// and a shader named Black, and sits under the character panel, so it is only active in
-		// the scene while that panel is.
-		foreach (string id in new[] { "001", "002" }) {
+		// The ids follow the same roster as the cars, so every car has its Character. Each
+		// Character gets its own material named car plus its id and a shader named Black, and sits
+		// under the character panel, so it is only active in the scene while that panel is.
+		foreach (CarSpec spec in roster) {
+			string id = spec.id;
 			Character c = Make("Character" + id, gm.characterPanel.transform).AddComponent<Character>();
 			c.id = id;
 			c.charMesh = c.gameObject.AddComponent<MeshRenderer>();
@@ -168,6 +197,29 @@
 	}
 
 	/// <summary>
+	/// A copy of cars, taken once per game scene so that changes to the list during a build do
+	/// not reach it. An empty or missing roster, an entry without an id and a repeated id are
+	/// refused before anything is made, since the cars and their Characters are told apart by id.
+	/// </summary>
+	static List<CarSpec> Roster() {
+		if (cars == null || cars.Count == 0) {
+			throw new System.InvalidOperationException("Scenes.cars holds no car");
+		}
+		List<CarSpec> roster = new List<CarSpec>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (CarSpec spec in cars) {
+			if (spec == null || string.IsNullOrEmpty(spec.id)) {
+				throw new System.InvalidOperationException("Scenes.cars has a car without an id");
+			}
+			if (!seen.Add(spec.id)) {
+				throw new System.InvalidOperationException("Scenes.cars repeats the id " + spec.id);
+			}
+			roster.Add(new CarSpec(spec.id, spec.unlocked));
+		}
+		return roster;
+	}
+
+	/// <summary>
 	/// A tile prefab with a material and a building for each style and coin, health and power
 	/// pickups as mines; with water, a river off the middle of the tile.
 	/// </summary>
